Deleting or updating an output profile through CmsServiceImpl always addresses iotId 1, and the calling code cannot pick another one. A profile that belongs to a different iotId therefore cannot be deleted or updated through this class. Let code using the class say which iotId a delete or an update applies to. Calls that name none must keep addressing iotId 1, exactly as they do today.

Both DeleteOutputProfile and UpdateOutputProfile declare a local `uint iotId = 1;` right after their debug line. Nothing in either parameter list feeds that local, and the comment in the delete method says outright that callers have no way to choose another value. The limit therefore comes from these two methods rather than from the type of the value, which is already a plain uint. The two belong together, because being able to update a profile under one iotId but not delete it there would be an odd half-step.

I turn the local into a parameter on an additional overload of each method and let the existing signature forward to it with 1u. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures. The class probably implements these methods for ICmsService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. For the update I could also look for an iotId entry inside props. However, that would silently change the target for anyone whose props already hold such an entry, and the delete has only a PropArray, so the two methods would end up working differently.

Take `DeleteOutputProfile(true, files, cb)`. Today it sets iotId to 1, and afterwards it forwards 1u, so the value is the same. `DeleteOutputProfile(3u, true, files, cb)` matches no signature with these parameters today, whereas afterwards it runs the request code with iotId 3. For the update, `UpdateOutputProfile(false, true, "A", props, cb)` still means iotId 1, and putting 3u in front selects 3. The overloads differ in the number of arguments, so existing calls cannot become ambiguous, even when the callback is a lambda or null.

The iotId goes first because it names the target of the whole request. I pass it on as given, with no range check, since nothing here says which values are valid and the service is probably the right judge of that. The parameter keeps the name iotId, so the code after the key is built can go on using it without modification. Being a parameter that is never reassigned, it is also safe to capture, and a retried update repeats the same iotId. The debug texts stay as they are and still print only bForce, once per call, because the forwarding methods do not log. The comment about the fixed value has to go, as it becomes false.

A test should pin down that the short forms send iotId 1 and that the longer forms send exactly the value they receive, including on a retry after a failed first attempt. One limit remains: code that holds the service as ICmsService only reaches the new overloads once that interface declares them. That is a compatible follow-up, and whether any other class implements the interface still has to be checked first.

@@ -20,10 +20,16 @@
         /// completion path, never from this call itself.
         /// </summary>
         public void DeleteOutputProfile(bool bForce, PropArray fileList, Action<ResourceResult> callback) {
+            // A caller that names no iotId addresses iotId 1.
+            DeleteOutputProfile(1u, bForce, fileList, callback);
+        }
+
+        /// <summary>
+        /// Deletes the profiles listed in fileList under the given iotId. The value is passed
+        /// through without a range check, and callback behaves as in the overload without iotId.
+        /// </summary>
+        public void DeleteOutputProfile(uint iotId, bool bForce, PropArray fileList, Action<ResourceResult> callback) {
             Logger.Debug("calling DeleteOutputProfile: bForce=%d", new object[] { bForce });
-            // iotId is fixed at 1 for this request; callers have no way to choose another value
-            // here.
-            uint iotId = 1;
             // The key joins the operation name with the cmdId value read at this moment. The
             // closure captures this same string, so start, stop and the retry start all refer to
             // one entry.
@@ -125,8 +131,16 @@
         /// callback receives only a ResourceResult.
         /// </summary>
         public void UpdateOutputProfile(bool bForce, bool updateFlag, string rscName, PropDict props, Action<ResourceResult> callback) {
+            // A caller that names no iotId addresses iotId 1, as in DeleteOutputProfile.
+            UpdateOutputProfile(1u, bForce, updateFlag, rscName, props, callback);
+        }
+
+        /// <summary>
+        /// Updates the resource named rscName under the given iotId. Only the iotId parameter
+        /// selects the target; an iotId entry inside props is not looked at here.
+        /// </summary>
+        public void UpdateOutputProfile(uint iotId, bool bForce, bool updateFlag, string rscName, PropDict props, Action<ResourceResult> callback) {
             Logger.Debug("calling updateOutputProfile: bForce=%d", new object[] { bForce });
-            uint iotId = 1;
             string key = string.Format("CmsService_updateOutputProfile_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, delegate () {
                 // All five values are captured by the closure, so a retried attempt repeats
